ReadOption is meant to answer false when the print options cannot be read, but it does so only when no option data comes back at all. If a single option row is missing or a numeric option holds unusable text, it throws. By then it has already replaced the current option settings with a half-filled set. An incomplete or unreadable option set should give false, and the settings loaded earlier, including the list sort order, should stay exactly as they were. A complete, valid option set must keep producing the same settings as today.

ReadOption has a simple contract: true when the option settings are loaded, false when they are not. The print code already relies on it, because it awaits the method and compares the result with false before going on. Today that answer covers only one failure, a null calcOptionInfs. Every other way in which the option data can be unusable leaves the method as an exception.

The cause is the way each value is fetched. All seven lookups filter on an OPT_KBN/OPT_CD pair, select OPT_VALUE_1 and call First(), which throws InvalidOperationException when no row matches. Five of the seven then pass the text to int.Parse, which throws on null, on an empty string, on non-numeric text and on a number outside the int range. A result that is not null but contains no rows also fails at the first lookup, although for the user it means the same as null.

The second problem is the order of assignment. buiShukeiOption is set to a new WsBuiShukeiOption before the first lookup, and each value is then written straight into it. shiageListOutJun is overwritten in the middle, right after the third value. When a later lookup throws, the class is left with a new option object whose remaining properties were never assigned, next to a sort order that comes from the failed load. The settings from an earlier successful load are gone.

Take an option set that is complete except for the row 24/7, with "2" stored for 24/3, while an earlier load left shiageListOutJun at 1. Under the present lines, buiShukeiOption is replaced, its first five values are filled in, shiageListOutJun becomes 2, and the BashoNmOut lookup throws InvalidOperationException. Under the new lines, the lookup for 24/7 reports that there is no such row and ReadOption returns false. buiShukeiOption is still the object from the earlier load, and shiageListOutJun is still 1.

A second example is a row 24/5 that exists but holds an empty string. Today int.Parse throws FormatException after the first four values have been written. With the new lines int.TryParse fails, the method returns false and nothing in the class has changed. If the same row holds "2", both versions set KikakuFukusuOutFlg to true, and if it holds "3", both set it to false.

I solve this with two small private helpers and a local option object. TryGetOptionText finds the row and hands back its OPT_VALUE_1, and TryGetOptionInt builds on it and parses the text. Each setting is written to the local object, and ReadOption returns false at the first value that cannot be read. buiShukeiOption and shiageListOutJun are assigned only after the seventh value has been accepted. No await stands between the first lookup and those assignments, so the two fields change together.

The obvious alternative is a try/catch around the whole body that returns false. I reject it because it would also hide programming errors unrelated to the option data, and because it would not restore the overwritten fields without extra code. Checking all pairs up front and then keeping the First() calls is also possible, but the list of pairs would then exist twice and could drift apart. Falling back to default values is worse still, since a report would be printed with a layout that nobody has chosen.

The two text flags need care, because they are not parsed. For 24/2 and 24/4 only the exact string "1" gives true today, and a row whose OPT_VALUE_1 is null, empty or "2" gives false without any failure. That must remain so. TryGetOptionText therefore succeeds whenever the row exists, even when its value is null, and fails only when the row is absent. If it treated null as missing, option sets that load today would suddenly be refused.

The numeric options have to accept exactly what they accept today. int.TryParse without further arguments uses the same number style and the same current culture as int.Parse, so " 2 " still reads as 2 and "2.5" is still not accepted. Only the way a bad value is reported changes. Duplicate rows also keep their meaning: First() takes the first match in sequence order, and the loop in TryGetOptionText returns at the first match too.

I write that loop as a plain foreach instead of using FirstOrDefault. FirstOrDefault on the selected texts would return null both for a missing row and for a row with a null value, and these are exactly the two cases that the flags must keep apart. The loop makes the difference explicit and needs no second query.

With the local object in place, the three if/else blocks that set a flag to true or false become direct assignments of the comparison. They would have to be touched anyway, because they write to buiShukeiOption, and the conditions stay the same: two comparisons with "1" and one with 2. The remark that every lookup uses First() and can throw becomes false, so it gives way to one that describes the local object. The header text and the method documentation now state when false is returned and what is kept.

What a caller notices is limited to the failing cases. Where ReadOption threw because of a missing row or an unreadable number, it now returns false, and the print code takes the same branch as it does when no option data comes back. An exception raised inside DataLoader.GetCalcOptionInf still passes through, because a failed fetch is a different matter from fetched data that is incomplete. I still have to check that the wording shown in the false branch, if there is any, also suits an incomplete option set.

One thing is given up: the result no longer distinguishes a missing row from a bad number. The present exceptions hardly help there either, since the one thrown by First() does not name the OPT_KBN/OPT_CD pair that was searched for. Returning more detail would mean changing the bool result that the print code tests, which I do not want to do here.

Tests should pin down a complete option set first, with every property and shiageListOutJun compared to the stored values. Then each of the seven rows should be left out in turn, and each of the five numeric values replaced by null, an empty string and "abc"; every case must return false and leave the previous buiShukeiOption instance and sort order in place. An empty sequence belongs to the same group. Finally, a null value for 24/2 or 24/4 must still return true with the flag off, and with duplicate rows the first one must win.

@@ -1,7 +1,9 @@
 /*
  * Reads the print options and the list data for a per-part summary report. ReadOption fetches
  * calculation option rows for the summary process and maps fixed OPT_KBN/OPT_CD pairs into a fresh
- * buiShukeiOption, also copying the sort order into shiageListOutJun.
+ * buiShukeiOption, also copying the sort order into shiageListOutJun. Both are replaced together,
+ * and only when every pair is present and every numeric value can be read; otherwise ReadOption
+ * returns false and keeps the earlier settings.
  * ReadShiageKikakuPrintListAsync builds a query from the given bukenBase, adding a part range only
  * when chohyoOutInf enables one, and posts it to the print web service. ReadBuiShukeiYokoListAsync
  * first fetches comparison-target rows into its request when hikakuFlg is set, then posts that
@@ -29,6 +31,10 @@
 		/// <summary>
 		/// オプション設定のデータを読み込むメソッド
 		/// </summary>
+		/// <returns>
+		/// 全てのオプション値を取得できた場合はtrue
+		/// 行の不足や数値に変換できない値がある場合はfalse(読み込み済みの設定は変更しない)
+		/// </returns>
 		public async Task<bool> ReadOption()
 		{
 			//オプション設定データ取得
@@ -38,79 +44,117 @@
 			// buiShukeiOption is kept as it was.
 			if (calcOptionInfs != null)
 			{
-				// Every lookup below uses First(), so a missing OPT_KBN/OPT_CD pair throws
-				// InvalidOperationException, and int.Parse throws on non-numeric text; only a
-				// complete, numeric option set reaches return true.
-				buiShukeiOption = new WsBuiShukeiOption();
+				// The values are collected in a local object first. A missing OPT_KBN/OPT_CD pair or
+				// non-numeric text returns false before buiShukeiOption or shiageListOutJun is
+				// touched.
+				var option = new WsBuiShukeiOption();
 
 				// No
-				buiShukeiOption.ShiageListOutColumns = int.Parse(calcOptionInfs.Where(item => item.OPT_KBN == 24
-                                                                                    && item.OPT_CD == 1).Select(item => item.OPT_VALUE_1).First());
+				int shiageListOutColumns;
+				if (!TryGetOptionInt(calcOptionInfs, 24, 1, out shiageListOutColumns))
+				{
+					return false;
+				}
+				option.ShiageListOutColumns = shiageListOutColumns;
 
                 // タイプ集計数量クリアの有無
                 // 1:する  2:しない
-                string buiShukeiHantei = calcOptionInfs.Where(item => item.OPT_KBN == 24
-                                                                          && item.OPT_CD == 2).Select(item => item.OPT_VALUE_1).First();
+                string buiShukeiHantei;
+                if (!TryGetOptionText(calcOptionInfs, 24, 2, out buiShukeiHantei))
+                {
+                    return false;
+                }
 
                 // Only the exact string "1" turns the flag on; "2", an empty string or any other
                 // value leaves it false.
-                if (buiShukeiHantei == "1")
-                {
-                    buiShukeiOption.KuhakuColumFlg = true;
-                }
-                else
-                {
-                    buiShukeiOption.KuhakuColumFlg = false;
-                }
+                option.KuhakuColumFlg = buiShukeiHantei == "1";
+
                 // 表入力の並び順
-                buiShukeiOption.ShiageListOutJun = int.Parse(calcOptionInfs.Where(item => item.OPT_KBN == 24
-                                                                                    && item.OPT_CD == 3).Select(item => item.OPT_VALUE_1).First());
-                // 後々の処理が被るので、初期化
-                shiageListOutJun = buiShukeiOption.ShiageListOutJun.Value;
+                int outJun;
+                if (!TryGetOptionInt(calcOptionInfs, 24, 3, out outJun))
+                {
+                    return false;
+                }
+                option.ShiageListOutJun = outJun;
 
                 // 記事の改行
                 // 1:空白行を行う  2:行わない
-                string kijiKaihan = calcOptionInfs.Where(item => item.OPT_KBN == 24
-                                                                        && item.OPT_CD == 4).Select(item => item.OPT_VALUE_1).First();
+                string kijiKaihan;
+                if (!TryGetOptionText(calcOptionInfs, 24, 4, out kijiKaihan))
+                {
+                    return false;
+                }
                 // As above, only "1" enables the blank line; every other value disables it.
-                if (kijiKaihan == "1")
-                {
-                    buiShukeiOption.SuryoKuhakuGyoFlg = true;
-                }
-                else
-                {
-                    buiShukeiOption.SuryoKuhakuGyoFlg = false;
-                }
+                option.SuryoKuhakuGyoFlg = kijiKaihan == "1";
 
                 // 部材数量表規画複数個出力の有無
 				// 2：規画
 
-                int kikakuFukusu = int.Parse(calcOptionInfs.Where(item => item.OPT_KBN == 24
-                                                                                    && item.OPT_CD == 5).Select(item => item.OPT_VALUE_1).First());
+                int kikakuFukusu;
+                if (!TryGetOptionInt(calcOptionInfs, 24, 5, out kikakuFukusu))
+                {
+                    return false;
+                }
                 // Only the value 2 sets the flag; for example, a stored 1 or 3 gives false.
-                if (kikakuFukusu == 2)
-                {
-                    // 複数個出力をする場合はtrue
-                    buiShukeiOption.KikakuFukusuOutFlg = true;
-                }
-                else
-                {
-                    // 複数個出力をしない場合はfalse
-                    buiShukeiOption.KikakuFukusuOutFlg = false;
-                }
+                // 複数個出力をする場合はtrue、しない場合はfalse
+                option.KikakuFukusuOutFlg = kikakuFukusu == 2;
+
                 // 部材数量表場所名出力位置
                 // 1:左　2：中央 3：右
-                buiShukeiOption.BashoNmOut = int.Parse(calcOptionInfs.Where(item => item.OPT_KBN == 24
-                                                                                    && item.OPT_CD == 7).Select(item => item.OPT_VALUE_1).First());
+                int bashoNmOut;
+                if (!TryGetOptionInt(calcOptionInfs, 24, 7, out bashoNmOut))
+                {
+                    return false;
+                }
+                option.BashoNmOut = bashoNmOut;
 
                 // B部材並び順
-                buiShukeiOption.ShiageCdSort = int.Parse(calcOptionInfs.Where(item => item.OPT_KBN == 26
-                                                                                    && item.OPT_CD == 4).Select(item => item.OPT_VALUE_1).First());
+                int shiageCdSort;
+                if (!TryGetOptionInt(calcOptionInfs, 26, 4, out shiageCdSort))
+                {
+                    return false;
+                }
+                option.ShiageCdSort = shiageCdSort;
+
                 // Reached only after all seven option values have been read and parsed.
+                buiShukeiOption = option;
+                // 後々の処理が被るので、初期化
+                shiageListOutJun = option.ShiageListOutJun.Value;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 区分とコードが一致する先頭の行からオプション値を取得する
+        /// </summary>
+        /// <returns>一致する行がない場合はfalse</returns>
+        private static bool TryGetOptionText(IEnumerable<UdtMstCalcOptionInf> calcOptionInfs, int optKbn, int optCd, out string value)
+        {
+            foreach (UdtMstCalcOptionInf item in calcOptionInfs)
+            {
+                if (item.OPT_KBN == optKbn && item.OPT_CD == optCd)
+                {
+                    // A row with a null value still counts as found.
+                    value = item.OPT_VALUE_1;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 区分とコードが一致する先頭の行からオプション値を数値で取得する
+        /// </summary>
+        /// <returns>一致する行がない場合、または数値に変換できない場合はfalse</returns>
+        private static bool TryGetOptionInt(IEnumerable<UdtMstCalcOptionInf> calcOptionInfs, int optKbn, int optCd, out int value)
+        {
+            value = 0;
+            string text;
+            return TryGetOptionText(calcOptionInfs, optKbn, optCd, out text) && int.TryParse(text, out value);
         }
 
         public async Task<IEnumerable<UdtShiageListKikakuInf>> ReadShiageKikakuPrintListAsync(WsQueryBukenBase bukenBase)
